The settings tests leave gaps in what they check across a restart. After the relaunch only the master volume is read back from the mixer. Music is checked only as a stored value, muted effects are not checked at all, and the first run never confirms the master volume. For language, the only restart case is an unknown name ending up as English, so a game that always started in English would pass. Players expect their sound levels and their language to survive a restart, so the tests should pin both down, including a text that displays the restored language.

The persistence check works by changing settings, calling NewRun, launching again and reading the values back. That shape is sound, but the two halves do not cover the same things. Before the restart the test reads MusicVol and SFXVol from the mixer and says nothing about MasterVol. After it, the test reads MasterVol from the mixer, takes music only from CurrentGameSettings.MusicVolume, and does not mention effects. No single volume is followed in the mixer from one run to the next.

The music check is weaker than it looks. CurrentGameSettings.MusicVolume being 0.25 shows that the number was loaded, not that it was applied to anything the player hears. A startup path that fills the settings object and forgets the mixer would satisfy it. Reading MusicVol as well closes that, and I keep the existing assertion, because the stored value and the applied value are separate facts.

Effects matter most because their value is zero. Silence is the setting a loader can most easily confuse with nothing having been saved, and then replace with a default. Suppose startup left SFXVol at 0 dB after such a mix-up. The present lines pass, since none of them reads that parameter after the relaunch. With the new assertion the test expects -144 and gets 0, so it fails. When loading works, the parameter reads -144 in both runs.

The language gap has the same character. The fallback test changes to "Klingon", restarts and expects "English". A loader that ignored the saved name and always answered "English" would meet that expectation exactly. What is missing is the opposite case: choose "日本語", restart, and expect "日本語". Under that broken loader the present test passes, while the new one compares "日本語" with "English" and fails. Together the two cases say that a known name is kept and an unknown one is replaced.

I also want the restored language to reach something on screen, not only CurrentGameSettings.CurrentLanguage. After the relaunch the new test builds one text with an English entry, "Diary" at size 20, and a Japanese entry, "日記" at size 24 with its own font. Nothing in that second run calls ChangeLanguage, so the component has to take its choice from what startup loaded. The expected result is "日記", that font and size 24. The object stays inactive until its entries are assigned, since its startup code probably reads them as soon as it is activated.

I considered a shared helper that checks all three volumes and is called in both runs. With three one-line assertions it would save little, and it would hide the -144 floor behind a condition or an extra parameter. Plain assertions next to the existing ones read better and fail on the line that names the parameter. For the language I prefer a separate test over extending the fallback one, because its title is about fallbacks and a kept language is the opposite outcome.

Two comments have to move with this. The one above the first mixer checks says that 0.25 goes through LinearToDecibel, and it should now mention 0.5 too, since the master volume is checked there. The header says the last test is the one about unknown values. That stops being true once the language restart test sits at the end, so the header should describe both.

There are limits to what I can promise from these lines. I expect startup to apply the saved music and effects levels to the mixer as it evidently does for the master volume, but that is probable rather than certain, and running the test will settle it. If an assertion fails, that points to a real gap in how settings are restored, and the expectation should not be loosened to fit. I leave graphics quality out of the checks after the restart, because whether the game means to save it still has to be checked, and a test should not decide that by accident.

@@ -5,8 +5,9 @@
  * ObscuredPrefs. Persistence is checked by calling NewRun and launching again, so the values must
  * come back from what was saved rather than from the objects of the first run. Other tests build
  * UI components on bare GameObjects to check that graphics texts, the brightness test screen and
- * translated texts, images and fonts follow the current settings. The last test checks that an
- * unknown language, key, quality level or vsync value takes the code's fallback.
+ * translated texts, images and fonts follow the current settings. Another test checks that an
+ * unknown language, key, quality level or vsync value takes the code's fallback, and the last one
+ * that a known language is still in force after a restart.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -67,8 +68,9 @@
         BrightnessManager.Instance.SetGamma(0.25f);
         Frames(2);
 
-        // A linear volume of 0 is expected to map to the -144 dB floor, while 0.25 goes through
-        // LinearToDecibel.
+        // A linear volume of 0 is expected to map to the -144 dB floor, while 0.5 and 0.25 go
+        // through LinearToDecibel.
+        Assert.Equal(GameManagerScript.LinearToDecibel(0.5f), MixerDb(gm, "MasterVol"));
         Assert.Equal(GameManagerScript.LinearToDecibel(0.25f), MixerDb(gm, "MusicVol"));
         Assert.Equal(-144f, MixerDb(gm, "SFXVol"));
         Assert.Equal(0.25f, gm.SliderMusicVolumeInGame.value);
@@ -102,6 +104,9 @@
         NewRun();
         gm = Launch();
         Assert.Equal(GameManagerScript.LinearToDecibel(0.5f), MixerDb(gm, "MasterVol"));
+        Assert.Equal(GameManagerScript.LinearToDecibel(0.25f), MixerDb(gm, "MusicVol"));
+        // A saved volume of 0 must come back as silence, not be taken for a missing value.
+        Assert.Equal(-144f, MixerDb(gm, "SFXVol"));
         Assert.Equal(0.25f, gm.CurrentGameSettings.MusicVolume);
         Assert.Equal(1280, Screen.width);
         Assert.False(Screen.fullScreen);
@@ -264,4 +269,34 @@
         gm = Launch();
         Assert.Equal("English", gm.CurrentGameSettings.CurrentLanguage);
     }
+
+    [Fact]
+    public void AChosenLanguageComesBackOnTheNextRun()
+    {
+        GameManagerScript gm = Launch();
+        // A language other than the English fallback, so the value read after the restart can
+        // only be the saved one.
+        gm.ChangeLanguage("日本語");
+        NewRun();
+        gm = Launch();
+        Assert.Equal("日本語", gm.CurrentGameSettings.CurrentLanguage);
+
+        // ChangeLanguage is not called in this run, so a text built now must take its entry from
+        // the language that startup loaded. It stays inactive until its entries are set.
+        GameObject inline = new GameObject("InlineLabel");
+        Text inlineText = inline.AddComponent<Text>();
+        inline.SetActive(false);
+        SetTextLanguage setText = inline.AddComponent<SetTextLanguage>();
+        Font japaneseFont = new Font("Japanese");
+        setText.Translations = new[]
+        {
+            new Language { LanguageName = "English", RelatedText = "Diary", RelatedSize = 20 },
+            new Language { LanguageName = "日本語", RelatedText = "日記", RelatedFont = japaneseFont, RelatedSize = 24 },
+        };
+        inline.SetActive(true);
+        Frames(2);
+        Assert.Equal("日記", inlineText.text);
+        Assert.Same(japaneseFont, inlineText.font);
+        Assert.Equal(24, inlineText.fontSize);
+    }
 }
